The underground chase plays the same in every scene: how fast the monster runs, how fast it creeps once near, and how near that is are all fixed. Level designers should be able to tune these per monster in the inspector, with existing monsters behaving as they do now.

The chase picks between two speeds by the z gap to the player. At 15 units or less the monster moves at 2.75 and drives colorDrift and horizontalShake on the camera; beyond that it moves at 7.75. All three numbers are literals in Update, and 15 appears twice, once as the threshold and once as the divisor of distanceFactor. Of the chase's distances and speeds, only catchDistance, next to the class opening, is open to the inspector here, so a shorter corridor or a harsher chase cannot be set up without altering every monster at once.

I want three serialized fields beside catchDistance, with defaults of 15, 7.75 and 2.75. One range should govern both the slowdown and the glitch ramp, because the divisor only makes sense if it equals the threshold: with separate values the glitch would jump in partway or stay flat for part of the approach. I also considered blending smoothly between the two speeds, but that would change the pace of every existing chase, whereas plain fields leave it alone. Reading the gap once into a local keeps the comparison and the division on the same value.

With the defaults, a gap of 10 gives a factor of about 0.67, colorDrift of about 0.13 and speed 2.75, exactly as today. With the range set to 8, that same gap falls in the far branch, so the monster keeps running at 7.75 and the ramp has not begun; at a gap of 4 the factor is 0.5 and colorDrift is 0.19. The comparison stays inclusive, so a gap of exactly 15 still counts as close by default.

A range of 0 needs care, since a gap of 0 would then divide zero by zero. Requiring the range to be positive avoids that and gives 0 a useful meaning: no slowdown and no glitch ramp. The world placement test fills in only the overlay and respawn positions, so it gets the defaults. A test should pin the speed on either side of a custom range, the unchanged result at 15, and the far speed when the range is 0.

@@ -10,6 +10,12 @@
 public class UndergroundMonster : MonoBehaviour
 {
     [SerializeField] private float catchDistance = 1f;
+
+    // Gap on z at which the monster slows down and the camera glitch begins to ramp up. A value of
+    // 0 turns both off, so the monster keeps farSpeed all the way.
+    [SerializeField] private float closeRange = 15f;
+    [SerializeField] private float farSpeed = 7.75f;
+    [SerializeField] private float closeSpeed = 2.75f;
 
     private bool chasing = false;
 
@@ -61,21 +67,22 @@
             GetComponent<AudioSource>().volume = 1;
 
             saidIntro = true;
-            if (Mathf.Abs(transform.position.z - Player2_5D.player.transform.position.z) <= 15)
+            float gap = Mathf.Abs(transform.position.z - Player2_5D.player.transform.position.z);
+            if (closeRange > 0 && gap <= closeRange)
             {
-                // At 7.5 units apart the factor is 0.5, giving colorDrift 0.19 and horizontalShake
+                // At half of closeRange the factor is 0.5, giving colorDrift 0.19 and horizontalShake
                 // 0.0175; both peak when the gap reaches 0.
-                float distanceFactor = Mathf.Abs(transform.position.z - Player2_5D.player.transform.position.z) / 15;
+                float distanceFactor = gap / closeRange;
 
                 Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = Mathf.Lerp(0.38f, 0, distanceFactor);
                 Camera.main.GetComponent<Kino.AnalogGlitch>().horizontalShake = Mathf.Lerp(0.035f, 0, distanceFactor);
 
-                // The monster slows to 2.75 once within 15 units and moves at 7.75 farther out.
-                chaseSpeed = 2.75f;
+                // The monster moves at closeSpeed once within closeRange and at farSpeed farther out.
+                chaseSpeed = closeSpeed;
             }
             else
             {
-                chaseSpeed = 7.75f;
+                chaseSpeed = farSpeed;
             }
             // A monster at or behind the player's z also counts as a catch, so overshooting the
             // player in one frame still triggers it.
